Merge tags resolve to the wrong wording on any platform that the platform switch does not name. Those platforms silently get the mobile text. A WebGL build played in a desktop browser, for example, tells the user to "Shake your device" when the desktop wording, "Press CTRL+T", would apply. Platforms that are not listed should get the wording that fits the kind of device the player actually runs on. Android, iOS and the desktop players and editors already listed must keep their current text. Devices that cannot be classified should keep the mobile default.

Today `getStringForMergeTag` sets `platformKey` to `_mobileKey` and then switches on `Application.platform`. Android and IPhonePlayer pick the mobile key explicitly. The OSX and Windows editors, the OSX, Windows and Linux players, the OSX and Windows web players and the OSX dashboard player pick the desktop key. Every other value of `RuntimePlatform` falls out of the switch with the mobile key. The comment above the switch says this is intended.

That default is where the problem lies. The enum is long, and most of what is missing is not a phone. A WebGL player in a desktop browser, a Windows Store build, or any newer desktop target added to the enum later all get "Shake" and "Shake your device". Those users have a keyboard and no accelerometer, so the text points them at a gesture they cannot perform and hides the CTRL+T shortcut they need. The table itself is fine, since every tag defines both variants. Only the choice of variant is wrong.

One option is to keep growing the switch by hand, adding WebGL, the store players and whatever else seems desktop-like. That does not age well. The enum differs between Unity versions, so a case name that exists in one version breaks compilation in another. A WebGL build could also run in a phone browser, and a fixed case cannot tell the difference. The other obvious option is to flip the default to desktop. That only moves the mistake to every handheld platform the switch does not list.

I want a fallback that asks about the device rather than the build target. `SystemInfo.deviceType` comes from `UnityEngine`, which the file already imports. It reports `Desktop`, `Handheld`, `Console` or `Unknown`, and it exists on every Unity version this code plausibly targets. For platforms the switch does not name, I map `Desktop` to the desktop key and everything else to the mobile key. Mapping `Unknown` and `Console` to mobile keeps exactly the behaviour those devices have today. A console has no CTRL+T either, so switching it to the keyboard wording would not help anyone.

The explicitly listed platforms stay ahead of the device-type check. Android and iPhone still return mobile. The editors and desktop players still return desktop, even where `SystemInfo.deviceType` might say something else. For example, the editor can report the host machine while a build target is simulated, and the current comment already commits to editors showing the keyboard wording. So the change only touches the gap.

To keep this readable, I move the platform decision out of `getStringForMergeTag` into a private `getPlatformKey`. Its switch returns directly instead of assigning to a local, and it ends in a call to a small `getPlatformKeyForDeviceType` that holds the fallback. `getStringForMergeTag` then shrinks to one call that produces `platformKey`, and the lookup and warning below it stay as they are. Passing the device type in as a parameter keeps the mapping a pure function of its argument. That is the part a test can cover without faking `Application.platform`.

The old comment "Mobile is the default, so any platform missing from the switch gets mobile text" stops being true, so it goes. In its place, a short comment points to where unlisted platforms are decided. The comment grouping the macOS and Windows editors with desktop players moves into the new method unchanged, because that grouping still holds. The file header describes resolving "to the variant for the running platform", and I expand it to say that unlisted platforms fall back on the device type. The lookup comment using "|*ACTIVATE_SHORT*|" on Android as its example remains accurate, because Android is still an explicit mobile case.

Here are some examples. On Android, `getStringForMergeTag("|*ACTIVATE_SHORT*|")` returns "Shake" before and after, because the explicit case is hit first. On WindowsEditor, `getStringForMergeTag("|*ACTIVATE_LONG*|")` returns "Press CTRL+T" before and after. For a WebGL player whose `SystemInfo.deviceType` is `Desktop`, `getStringForMergeTag("|*ACTIVATE_LONG*|")` currently returns "Shake your device" and will return "Press CTRL+T". Likewise, "|*ACTIVATE_BOLD_POST*|" goes from "your device" to the empty string, which matches the desktop pair "Press CTRL+T" plus nothing. For the same WebGL build on a device reporting `Handheld`, the result stays "Shake your device".

For tag handling, nothing changes. The dictionary, its keys and `getAllMergeTags` are untouched, so the loop in the tools class still iterates the wrapped tags and calls `Replace` with whatever text comes back. The miss path still logs the same warning with `Application.platform` and returns the tag itself. A miss remains possible only for an unknown tag, because both keys `getPlatformKey` can return are defined for every entry.

One edge case is a handheld Windows Store device or similar that reports `Handheld`. It keeps the mobile text, just as today, which is the right call for a device without a keyboard. Another is a platform that reports `Desktop` but has only touch input. That user would now see CTRL+T where they previously saw Shake. Since `Desktop` is Unity's own classification for such a device, I accept that as the more likely truth. `Unknown` deliberately keeps mobile, so nothing that used to resolve to mobile for lack of information changes.

Tests should pin down several points. `getPlatformKeyForDeviceType` should return the desktop key for `DeviceType.Desktop` and the mobile key for `Handheld`, `Console` and `Unknown`. `getStringForMergeTag` should still return "Shake" on Android and "CTRL+T" on a Windows editor for "|*ACTIVATE_SHORT*|". A bare "ACTIVATE_SHORT" should still come back unchanged. Because the new helpers are private, the device-type test probably has to go through reflection or an internals-visible test assembly. That still has to be checked against how this project runs its tests.

The change stays inside this class, keeps every public signature, and adds no import. `SystemInfo` and `DeviceType` both live in `UnityEngine`, which is already referenced.

@@ -1,6 +1,8 @@
 /*
  * Maps merge tags, written as |*NAME*| by createTag, to user-facing text in a mobile and a desktop
- * variant, and resolves a tag to the variant for the running platform. The table is built once,
+ * variant, and resolves a tag to the variant for the running platform. Platforms that are not
+ * named explicitly fall back on the kind of device they run on, so a desktop browser or store
+ * build gets the keyboard wording and a handheld gets the shake wording. The table is built once,
  * when the static class initialises. getAllMergeTags exposes its keys so callers can find the tags
  * to replace, and getStringForMergeTag returns the text for one tag.
  */
@@ -76,28 +78,8 @@
 
         public static string getStringForMergeTag(string tag)
         {
-            // Mobile is the default, so any platform missing from the switch gets mobile text.
-            string platformKey = _mobileKey;
-            switch (Application.platform)
-            {
-                case RuntimePlatform.Android:
-                case RuntimePlatform.IPhonePlayer:
-                    platformKey = _mobileKey;
-                    break;
-
-                // The macOS and Windows editors are grouped with desktop players, so editor runs
-                // show the keyboard wording.
-                case RuntimePlatform.OSXEditor:
-                case RuntimePlatform.OSXWebPlayer:
-                case RuntimePlatform.OSXDashboardPlayer:
-                case RuntimePlatform.OSXPlayer:
-                case RuntimePlatform.WindowsPlayer:
-                case RuntimePlatform.WindowsWebPlayer:
-                case RuntimePlatform.WindowsEditor:
-                case RuntimePlatform.LinuxPlayer:
-                    platformKey = _desktopKey;
-                    break;
-            }
+            // Listed platforms keep their fixed variant; unlisted ones are decided by device type.
+            string platformKey = getPlatformKey();
 
             Dictionary<string, string> stringsForTag;
             string result;
@@ -116,6 +98,56 @@
             }
         }
 
+        /// <summary>
+        /// Picks the platform key for the running player. Platforms named in the switch keep their
+        /// fixed variant. Any other platform is resolved from SystemInfo.deviceType, so it no longer
+        /// gets the mobile text merely for being missing from the switch.
+        /// </summary>
+        private static string getPlatformKey()
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                case RuntimePlatform.IPhonePlayer:
+                    return _mobileKey;
+
+                // The macOS and Windows editors are grouped with desktop players, so editor runs
+                // show the keyboard wording.
+                case RuntimePlatform.OSXEditor:
+                case RuntimePlatform.OSXWebPlayer:
+                case RuntimePlatform.OSXDashboardPlayer:
+                case RuntimePlatform.OSXPlayer:
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.WindowsWebPlayer:
+                case RuntimePlatform.WindowsEditor:
+                case RuntimePlatform.LinuxPlayer:
+                    return _desktopKey;
+            }
+
+            return getPlatformKeyForDeviceType(SystemInfo.deviceType);
+        }
+
+        /// <summary>
+        /// Fallback for platforms the switch in getPlatformKey does not name. Only a desktop device
+        /// gets the keyboard wording; everything else keeps the mobile default.
+        /// </summary>
+        private static string getPlatformKeyForDeviceType(DeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case DeviceType.Desktop:
+                    return _desktopKey;
+
+                // Handhelds shake like the phones above. Consoles and unknown devices have no
+                // CTRL+T either, so they keep the mobile default they had before.
+                case DeviceType.Handheld:
+                case DeviceType.Console:
+                case DeviceType.Unknown:
+                default:
+                    return _mobileKey;
+            }
+        }
+
         private static string createTag(string action)
         {
             // For example, "ALLOW_RECORDING" becomes "|*ALLOW_RECORDING*|".
